The SMGS group view always shows all seven sections, including station work, railroad marks and transportation payments, even when a consignment is viewed before the railroad has filled them in. Let a host screen hide and show those three together, with the other sections keeping their places and everything shown by default.

The constructor creates the viewers, passes all seven to SituateControls_SMGS_Group and calls FinishIntialization. The viewer fields are private, so a host that holds a GroupContainer has no direct way to hide the station work, railroad mark and payments parts as a unit. It would have to search the child controls by type or name, which ties it to the internals of this view. These three are probably the parts the railroad completes, so they make a natural set to switch together.

I want a boolean property on the view itself. A constructor argument would fix the choice at creation, while a host may want to flip it as a consignment moves on. Passing null for the unwanted viewers is worse, since the layout routine binds its arguments by position and probably expects real controls. So the layout call stays as it is, and the property only sets Visible on the three viewers afterwards. The space they occupy stays empty, which keeps the remaining sections where a reader of the form expects them.

The getter needs its own field. Control.Visible also depends on the parents, so reading it back from a viewer returns false whenever the whole view sits on a hidden tab, even if nobody has switched the sections off. The field starts as true, which matches what a new view shows, and a DefaultValue attribute of true keeps the forms designer from writing the setting out needlessly.

Today a host gets stationWorkViewer1, railroadMarkViewer1 and transportationPaymentsViewer with no switch for them. With the property set to false, all three have Visible false and the property reads false; set back to true, they show again once the view itself is shown. A test should pin the default of true, both directions of the switch, and that the other four viewers are untouched. It still has to be checked that the inherited code does not set Visible on these viewers later.

@@ -22,6 +22,7 @@
         private ZalleDor.UI.Controls.Consignment.Viewers.SMGS.Controls.SenderStatementsSpecCondViewer senderStatementsSpecCondViewer1;
         private ZalleDor.UI.Controls.Consignment.Viewers.Controls.RailroadMarkViewer railroadMarkViewer1;
         private System.ComponentModel.IContainer components = null;
+        private bool railroadSectionsVisible = true;
 
         public GroupContainer() 
         {
@@ -30,6 +31,24 @@
             // expects for its section.
             SituateControls_SMGS_Group(this, generalInformationViewer1, stationWorkViewer1, rollingContainerViewer1, senderStatementsSpecCondViewer1, cargoSimpleAndTransportInfoViewer1, railroadMarkViewer1, transportationPaymentsViewer);
             FinishIntialization();
+        }
+
+        /// <summary>
+        /// Shows or hides the station work, railroad mark and transportation payments sections
+        /// together. Hidden sections leave their space empty, so the others keep their places.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RailroadSectionsVisible
+        {
+            // Control.Visible is also false while a parent is hidden, so the choice is kept here.
+            get { return railroadSectionsVisible; }
+            set
+            {
+                railroadSectionsVisible = value;
+                stationWorkViewer1.Visible = value;
+                railroadMarkViewer1.Visible = value;
+                transportationPaymentsViewer.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
